On a Russian order that is taken away, the list of alcohol lines to refuse can miss a line. Lines sharing an id text are treated as one even when they belong to different items, and only the first is checked, so a soft drink can let wine through and the single-item check then contradicts the list. Every line should be judged on its own item and variant. Different items must each be listed, and true repeats still only once. The single-item check must agree with the list, including never refusing a blank item id.

The fault sits in how RefusedLines decides that it has already dealt with a line. It builds a single string key, the trimmed variant id where there is one and the item id otherwise, and skips the line when that key is already in seen. The alcohol flag, however, is read by index.SkuRuFlags for the item and the variant together. The key is therefore narrower than the question being asked, and two lines with different answers can fall under one key.

The order of the two steps makes this worse. The key is recorded before the flag is read, so a line that turns out not to be alcohol still claims it. Take a remote order in a Russian location with item "cola", variant "std", not alcohol, followed by item "wine", variant "std", flagged as alcohol. Today the first line stores "std" and is not refused, the second finds "std" taken and is skipped, and the result is empty. With the new lines the cola line fails the alcohol question and stores nothing, the wine line passes it, its pair is new, and the result holds the wine line.

A second input shows the milder form. If "wine" with "std" and "vodka" with "std" are both alcohol, today only the wine line comes back, so whoever reads the list learns of one problem out of two. Under the new lines both come back, in the order they were given. The same collision exists between an item without a variant and another item whose variant id has the same text, because both kinds of id go into one set of strings.

Refuses has no such set, so for "wine" and "std" it answers true while the list is empty. Its comment says it tells whether RefusedLines would answer non-empty for the item, and that promise is broken. There is also a small gap the other way: RefusedLines skips a blank item id, while Refuses hands it straight to the index. I want both methods to rest on the same two questions, whether the rule applies to this order and whether this item and variant are alcohol, so I give each question one private helper, Applies and IsAlcoholSku.

For the key I take a tuple of item id and variant id. Joining the two into one string with a separator would also work until an id contains the separator, and a tuple has no such case. Its default equality compares strings ordinally, so the case-sensitive comparison that StringComparer.Ordinal gives today stays. I could drop the set altogether and return every alcohol line, but then an order with the same wine on two lines would name it twice, which today it does not, and nothing calls for that.

Asking the flag first and recording the key afterwards matters even with the wider key. The variant is trimmed for the key but passed to the index as it stands. If "std " with a trailing space were not recognised there and "std" were, recording first would let the untidy line hide the good one. With the new order only a line that is actually refused can suppress a later one. The price is one index call per line instead of one per key, which is probably a cheap lookup, and orders are short.

The item id goes into the key untrimmed, as it does now for lines without a variant. That means "wine" and " wine" with the same variant count as two pairs, and both appear if the index flags both, where today only the first would. I accept that, since the index receives them as two different ids. A null, empty or blank variant all become the empty string in the key, so these count as one pair for the same item.

The public signatures stay as they are, so the calls in RuSale.cs compile unchanged. The one there that asks Refuses passes a null variant, and for an item with a real id its answer is the same as before. Only a blank item id can differ, and only if the index would flag one as alcohol, which I think unlikely. The comment on RefusedLines describes the old key, so it has to be rewritten with the behaviour.

Tests should pin the cola and wine case in both orders, the two alcohol items sharing a variant id, and an item id equal to another line's variant id. A repeated pair should still yield its first line only. For each single line, Refuses and a non-empty RefusedLines should agree, blank item id included. A non-Russian location, a null order and a plain counter pickup should keep giving an empty list.

@@ -29,6 +29,11 @@
             || !string.IsNullOrWhiteSpace(o.ScheduledFor);
     }
 
+    /// Whether alcohol is refused on this order at all. Outside Russia, without an order, or for an
+    /// order not taken away, nothing is refused.
+    static bool Applies(bool isRuLocation, RemoteSaleOrder? order) =>
+        isRuLocation && order is not null && IsRemoteSaleOrder(order);
+
     /// <summary>
     /// The pickup slot wins; the delivery slot is used only when the pickup one is missing or
     /// blank.
@@ -47,32 +52,37 @@
     /// The order's own lines that `Refuses` them, in the order they sit on the screen — empty unless the
     /// location is Russian and the order is taken away.
     ///
-    /// Each line is asked once, keyed on its variant where it has one and on the item otherwise; the
-    /// alcohol flag itself is read for the `(item_id, variant_id)` pair.
+    /// Every line is asked for its own `(item_id, variant_id)` pair, the same pair the alcohol flag is
+    /// read for, so a line is never passed over for an id it happens to share with another item.
+    /// A refused pair is returned once, by its first refused line; repeats of it are left out.
     public static IReadOnlyList<RuSaleLine> RefusedLines(
         IEnumerable<RuSaleLine> lines, RuSaleIndex index, bool isRuLocation, RemoteSaleOrder? order)
     {
-        // Outside Russia, without an order, or for an order not taken away, nothing is refused.
-        if (!isRuLocation || order is null || !IsRemoteSaleOrder(order)) return [];
-        var seen = new HashSet<string>(StringComparer.Ordinal);
+        if (!Applies(isRuLocation, order)) return [];
+        // Pairs already refused. Strings in a tuple compare ordinally, so ids stay case-sensitive.
+        var seen = new HashSet<(string? ItemId, string VariantId)>();
         var refused = new List<RuSaleLine>();
         foreach (var line in lines)
         {
-            // Lines with no item id are skipped and never refused.
-            if (string.IsNullOrWhiteSpace(line.ItemId)) continue;
-            // Variant ids are trimmed but item ids are not, and keys compare case-sensitively, so
-            // a variant and an item with the same text share one key.
-            var key = string.IsNullOrWhiteSpace(line.VariantId) ? line.ItemId : line.VariantId.Trim();
-            // Only the first line for a key is asked and can be returned; later duplicates are
-            // dropped even when they are alcohol.
-            if (!seen.Add(key)) continue;
-            if (index.SkuRuFlags(line.ItemId, line.VariantId).IsAlcohol) refused.Add(line);
+            // The flag is asked before the pair is recorded: a line that is not alcohol must not
+            // hide a later one that is.
+            if (!IsAlcoholSku(line.ItemId, line.VariantId, index)) continue;
+            if (seen.Add(SkuKey(line))) refused.Add(line);
         }
         return refused;
     }
 
     /// Whether `RefusedLines` would answer non-empty for this item — the line adapter's own question.
     public static bool Refuses(string? itemId, string? variantId, RuSaleIndex index, bool isRuLocation, RemoteSaleOrder? order) =>
-        isRuLocation && order is not null && IsRemoteSaleOrder(order)
-                    && index.SkuRuFlags(itemId, variantId).IsAlcohol;
+        Applies(isRuLocation, order) && IsAlcoholSku(itemId, variantId, index);
+
+    /// The alcohol question for one item and variant, shared by `RefusedLines` and `Refuses` so that
+    /// the two cannot disagree. Without an item id there is nothing to refuse.
+    static bool IsAlcoholSku(string? itemId, string? variantId, RuSaleIndex index) =>
+        !string.IsNullOrWhiteSpace(itemId) && index.SkuRuFlags(itemId, variantId).IsAlcohol;
+
+    /// What makes two lines the same goods: the item id as it stands and the trimmed variant id,
+    /// with a missing or blank variant read as empty.
+    static (string? ItemId, string VariantId) SkuKey(RuSaleLine line) =>
+        (line.ItemId, string.IsNullOrWhiteSpace(line.VariantId) ? "" : line.VariantId.Trim());
 }
